The prescription attributes list three lock settings (comfort feature lock, mask resistance lock and tube type lock) next to the settings they guard. Nothing ties a lock ID to its setting, so every parser has to hard-code the pairing itself. I want a shared way to tell whether a setting ID is a lock, and to find which setting a given lock guards.

Today the class is only a list of constants: the therapy mode codes, and the setting IDs of a UDF v3 prescription message. Three of those IDs are locks. ComfortFeatureLockSettingsId is 47 and guards ComfortSettingsId, which is 48. MaskResistanceLockSettingsId is 54 and guards MaskResistanceSettingsId, which is 56. TubeTypeLockSettingsId is 57 and guards TubeTypeSettingsId, which is 59. The link between each lock and its setting exists only in the names. A parser that wants to mark a setting as locked, or to skip a lock while walking the values, has to spell out the pairing again. The vent prescription parser already handles the comfort and mask resistance locks next to their settings in its switch, so the pairing is real knowledge that callers need.

The pairing belongs here, because this class is where the IDs are defined and shared by all the UDF v3 families. I will add a static method that takes a lock setting ID and returns the ID of the setting it guards. For any other ID it returns -1. I will also add a small predicate that says whether an ID is a lock. The predicate is written in terms of the lookup, so the three pairs are spelled out in exactly one switch. The switch uses the constants themselves as case labels, in the same way callers switch on them. I chose this over a dictionary because the file holds nothing but constants and a plain switch keeps it dependency-free. I chose it over new constants because a constant cannot express the mapping. Returning -1 for a non-lock ID is safe, because every real setting ID in the class is zero or greater.

Some cases need care. The numbering is not uniform. The comfort lock has a lower ID than comfort itself and is declared after it. The other two locks come before their settings, with one gap in between. So no arithmetic rule like "lock plus one" or "lock plus two" works, and an explicit mapping is the only honest form. Asking about a guarded setting, such as 48, must return -1 and false, because 48 is not a lock. The therapy setting IDs 0 to 15 are not locks either.

Two examples show the new behaviour. Today there is no way at all to ask which setting ID 54 locks. With the new method it returns 56, and the predicate returns true for 54. An ID such as 55, which the class does not define, returns -1 and false. So does 60, the optional screens setting. No existing constant changes value or name, so every case label in the callers still compiles and matches as before.

The class summary has to say that the class now offers lock lookups as well as codes, so it stays accurate. A test should pin down three things. Each of the three lock IDs must map to its guarded setting. Each guarded setting must itself map to -1. A few unrelated IDs, such as 0, 15, 55 and 60, must give -1 and false.

@@ -6,6 +6,8 @@
     /// <remarks>
     /// The therapy setting IDs follow the ventilator prescription order (0 to 15); the ramp,
     /// comfort, humidifier, mask, tube and screen IDs are those all UDF v3 families share.
+    /// The comfort, mask resistance and tube type settings each have a lock setting; the
+    /// lock IDs can be paired with the ID of the setting they guard.
     /// </remarks>
     public static class GenericPrescriptionMessageAttributes
     {
@@ -45,5 +47,32 @@
         public const int TubeTypeLockSettingsId = 57;
         public const int TubeTypeSettingsId = 59;
         public const int ViewOptionalScreensSettingsId = 60;
+
+        /// <summary>
+        /// Tells whether <paramref name="settingsId"/> is one of the lock setting IDs.
+        /// </summary>
+        public static bool IsLockSettingsId(int settingsId)
+        {
+            return GetLockedSettingsId(settingsId) != -1;
+        }
+
+        /// <summary>
+        /// Gives the ID of the setting that a lock setting guards, or -1 when
+        /// <paramref name="lockSettingsId"/> is not a lock setting ID.
+        /// </summary>
+        public static int GetLockedSettingsId(int lockSettingsId)
+        {
+            switch (lockSettingsId)
+            {
+                case ComfortFeatureLockSettingsId:
+                    return ComfortSettingsId;
+                case MaskResistanceLockSettingsId:
+                    return MaskResistanceSettingsId;
+                case TubeTypeLockSettingsId:
+                    return TubeTypeSettingsId;
+                default:
+                    return -1;
+            }
+        }
     }
 }
